The direction popup for a curve has no way to back out. Once it is open, the user's only way out from inside it is to pick an option, which also changes the curve, so opening it by mistake is awkward. Let the user close it without touching the curve, either with Escape or by left-clicking anywhere outside it, with the key and the outside click both adjustable on the prefab. Clicks on the popup or its open list must not close it this way, and reopening it during its fade-out must leave it visible.

The popup's own summary describes one route out: picking an option passes that option's index to the curve and fades the popup out. Update is an empty method, so the popup reacts to no key and to no click that lands elsewhere. Close is public, so other code can hide the popup, but the person looking at it has nothing to press that means "never mind".

The gap is worse than it first seems because of how a Unity Dropdown behaves. It raises its value-changed event only when the value really changes, so choosing the direction the curve already has does not count as a pick. Someone who opens the popup just to look at the direction has to change it to get rid of the popup, and then presumably open it again to put the old direction back.

I want two gestures, Escape and a left click that misses the popup, since those are what people try first on a small floating panel. Update is the natural home for both: it runs only while the object is active, so a hidden popup costs nothing and cannot react. The key and the outside click become public fields with defaults, in keeping with the public fields this component already has, so a prefab can choose another key or turn the click off.

For deciding whether a click misses the popup, comparing the pointer with the popup's own rectangle is tempting but wrong. The dropdown's open list usually hangs below that rectangle, so pressing an item would count as outside and close the popup before the pick arrives. Asking the event system what lies under the pointer is better: any hit whose transform is the popup or a descendant counts as inside. The list is created next to the dropdown's template, which probably sits within this prefab, so its items qualify.

I check every hit and not just the topmost one. While the list is open, Unity puts an invisible blocker across the canvas, above the rest of the popup. Looking only at the first hit would make a click on the popup's own body look like a miss. With all hits considered, such a click only folds the list, which the dropdown does itself. This does rely on the popup's background being a raycast target, which still has to be checked on the prefab.

Dismissing has to do a little more than call Close. The list should fold first, while the object is still active, so that neither it nor its blocker outlives the popup. The curve reference should also be cleared, because list items can linger briefly during the fade and a late pick must not alter a curve the user has just decided to leave alone. Show already relies on the same idea: its comment says that a value change with no curve set neither pushes the value back nor closes the popup. Any code that reads currentCurve after a dismissal will now find null, which is probably harmless.

The click that opens the popup needs care. PathController calls Show with its own transform and curve, probably in response to a click. If that happens on the press, Update may run later in the same frame, still see the button as just pressed, and dismiss what has only just appeared. Recording the frame number in Show and ignoring input during that frame removes the problem whichever order the scripts run in.

Outside clicks also make an existing weakness easy to hit. Close fades from 1 to 0 over 0.3 seconds, and its completion callback deactivates the object unconditionally. Pressing on a second path would start that fade, and the release could call Show again a moment later. Unless the tween manager cancels the earlier fade, which I would have to check, the old callback then hides the freshly opened popup. A flag that is set when closing starts and cleared by Show lets the callback tell whether hiding is still wanted.

Take a dismissal at 0 seconds followed by Show at 0.1. Under the present callback, the popup becomes inactive at about 0.3 if the first fade is still running. With the flag, Show has set it to false, so the callback does nothing and the popup stays. As a simpler case, take a popup shown in frame 500 for a curve whose option index is 1, with Escape pressed in frame 540. Today nothing happens at all; afterwards the list folds, the fade starts, and the curve keeps index 1.

The same flag makes a second Close during the fade do nothing, where today it starts the fade over from full opacity. I think that is right, since one click could now both dismiss the popup and reach other code that closes it. One small imperfection remains: closing, reopening and closing again within 0.3 seconds lets the first callback end the second fade early. The popup is on its way out by then, so I accept that over keeping a counter.

Tests should pin down that Escape and an outside click both hide the popup and leave the curve's direction as it was, and that a press on a list item still applies the pick. They should also cover a press in the same frame as Show, a reopening in the middle of the fade, and the outside click being switched off. It is also worth checking by hand whether Escape already means something else on the map screen, since both reactions would then fire together.

@@ -2,11 +2,14 @@
  * A popup for changing a curve's direction. It is built from a prefab on first access to Instance
  * and parented under the map canvas. Show matches the dropdown to the curve's direction and fades
  * the popup in. Picking an option passes the option's index to the curve and fades the popup out.
+ * The dismiss key, or a left click outside the popup, fades it out and leaves the curve as it is.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class PathMessageEdit : MonoBehaviour
 {
@@ -17,6 +20,18 @@
     public Dropdown direction;
 
     public int order;
+
+    // The key that closes the popup without changing the curve.
+    public KeyCode dismissKey = KeyCode.Escape;
+
+    // Whether a left click that misses the popup also closes it without changing the curve.
+    public bool dismissOnClickOutside = true;
+
+    // True from the start of the fade-out until the popup is hidden or shown again.
+    private bool closing;
+
+    // The frame of the last Show. The click that opens the popup must not also dismiss it.
+    private int shownFrame;
 
     public static PathMessageEdit instance;
 
@@ -63,7 +78,47 @@
 
     void Update()
     {
+        if (closing || Time.frameCount == shownFrame)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(dismissKey))
+        {
+            Dismiss();
+        }
+        else if (dismissOnClickOutside && Input.GetMouseButtonDown(0) && !IsOverPopup(Input.mousePosition))
+        {
+            Dismiss();
+        }
+    }
+
+    // Closes the popup without a choice. The curve is cleared so that a late pick from the fading
+    // list cannot change it.
+    private void Dismiss()
+    {
+        currentCurve = null;
+        direction.Hide();
+        Close();
+    }
+
+    // Every hit is checked, not only the topmost one: while the dropdown list is open, its blocker
+    // lies above the rest of the popup.
+    private bool IsOverPopup(Vector2 screenPosition)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        foreach (RaycastResult hit in hits)
+        {
+            if (hit.gameObject.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Show(Transform trans, CurveController currentCurve)
@@ -71,6 +126,8 @@
 
         NDebug.Log("显示");
         gameObject.SetActive(true);
+        closing = false;
+        shownFrame = Time.frameCount;
         // The curve is cleared before direction.value is set, so the onValueChanged call that this
         // change may fire finds no curve and does not push the value back or close the popup.
         this.currentCurve = null;
@@ -86,13 +143,19 @@
 
         TweenCallback OnComplete = () =>
         {
-            gameObject.SetActive(false);
+            // Show may have reopened the popup during the fade; then it stays active.
+            if (closing)
+            {
+                closing = false;
+                gameObject.SetActive(false);
+            }
         };
 
-        // Fades alpha from 1 to 0 over 0.3 seconds, then deactivates the popup; an inactive popup
-        // is left as it is.
-        if (gameObject.activeSelf)
+        // Fades alpha from 1 to 0 over 0.3 seconds, then deactivates the popup; a popup that is
+        // inactive or already fading out is left as it is.
+        if (gameObject.activeSelf && !closing)
         {
+            closing = true;
             UITweenManager.PlayFadeTweens(transform, 1, 0, 0.3f, false, OnComplete, Ease.Linear);
         }
     }
